Decrypt returns null for several different reasons: input that is not whole 16-byte blocks, a missing marker after decryption, or a length header announcing more bytes than are there. The caller cannot tell these apart. The form only sees null, and a wrong file name looks the same as a truncated file. A password that is not the 64-character hex string both methods need fails with a bare index error. I want trace output that says which check failed and with what sizes, and never the password, key or IV. Return values and exceptions must stay exactly as they are.

Decrypt has three exits that give null. The first is the early return when bytesToDecrypt.Length % 16 != 0. The second is the else branch when the first four decrypted bytes are not B0 07 10 AD, or fewer than 8 bytes came out. The third is the ternary that turns readBytes into null when fewer bytes remain after the header than numSectionBytes announces. All three look the same to a caller. The form passes the result on as plainBytes, and the tests only assert null. So anyone debugging a failed decrypt has to guess whether the file was cut short, renamed (which changes the sha256_hash password), or corrupted.

There is also a quieter gap. The return value of csDecrypt.Read is thrown away. If the stream hands back fewer bytes than readBytes.Length, the tail of the array stays zero and the marker check later reports it only as a missing marker, or not at all. I do not want to change how the read works, because that would be a behaviour change this task does not ask for. I do want a trace line when the count differs from the buffer size, so the cause can be seen.

On the password side, both methods call getKeyFromHash and getIVFromHash on StringToByteArray(password). Those index up to hash[31], so the string has to give 32 bytes, which is 64 hex characters. Anything shorter throws an index-out-of-range error from deep inside a helper, and that error says nothing about the password's shape. I will leave the exception exactly as it is and trace the length beforehand. Only the length goes into the message, never the characters. For the same reason no message anywhere includes key, iv or decrypted content.

For the channel I will use System.Diagnostics.Trace with one category string. It is in the standard library and does nothing unless a listener is attached, so the form and the tests behave the same. It also fits the file's style, which has no logging dependency. The other idea the code invites is a "last error" field or an out parameter on Decrypt. A static field would be shared across callers. An extra parameter either changes a public signature the form and tests use, or adds an overload, and neither is diagnostics. Tracing keeps every current call compiling and returning what it does today.

To keep the messages consistent, I will add one private helper that writes a line under the category, and a second that checks the password's shape. The password check runs at the top of both Encrypt and Decrypt, before the key is derived. It reports a null password separately from a wrong length. A null would throw a NullReferenceException in StringToByteArray anyway, so the check itself guards on null and never throws anything new.

In Decrypt, the block-size exit gets a trace line with the input length before the existing return null. The read keeps its arguments but stores its count, and traces when the count is not readBytes.Length. The ternary becomes an if/else with the same condition, readBytes.Length >= numSectionBytes. The true branch still does Take(numSectionBytes). The false branch traces the announced length and the bytes left after the header, then sets null as before.

There is one edge case in that ternary. If byte 4 is 0x80 or higher, readBytes[4] << 24 is negative. The comparison is then true and Take returns an empty array. The if/else keeps that outcome, since the condition is the same expression. I will not add a message for it, because it is a success path today.

The marker branch splits its trace in two. The first case is fewer than 8 decrypted bytes, which can only happen for an empty input since any non-empty multiple of 16 is at least 16. The second case is a missing marker, which points to a wrong password or damaged data. The existing comment about the wrong password stays true and stays in place. readBytes is still set to null afterwards.

Encrypt gains one line at the end, after retVal is filled from msEncrypt once the CryptoStream is disposed. It reports the payload length and the ciphertext length. Take a 20-byte payload, the example the comments already use. Today it silently returns 32 bytes. With the change it returns the same 32 bytes and traces "Encrypt: 20 payload bytes plus 8-byte header became 32 encrypted bytes." With that line, a reader can match an encrypt against a later failing decrypt by size.

Now the decrypt side of the tests. A cipher cut to its first 160 bytes passes the block check, and with the right password the marker is intact. 152 bytes remain after the header. If the header announces more than that, today the result is a bare null. After the change it is still null, plus a trace saying the header announces that many bytes but only 152 remain after it. Decrypting with sha256_hash("other.enc") gives null today and null afterwards, with a trace saying the marker was not found. A 33-byte input gives null both ways, now with "input is 33 bytes, not a multiple of the 16-byte block size".

A test for this could attach a listener to Trace.Listeners, capture its output, and run the three failing cases already exercised. It should assert that each produces its own distinct message while the return value stays null. It should also check that a successful round trip produces no Decrypt failure line. Finally, it should assert that no captured text contains the password string, which is cheap to check and is the property I care most about keeping. The import of System.Diagnostics is the only other change the file needs.

@@ -6,6 +6,7 @@
  * given to both.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -46,14 +47,39 @@
                              .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
                              .ToArray();
         }
+        /// <summary>
+        /// Writes one diagnostic line under this class's trace category. Messages carry only sizes
+        /// and which check failed, never the password, key, IV or decrypted content.
+        /// </summary>
+        private static void traceDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "LORMEFENEncrypt");
+        }
+        /// <summary>
+        /// Reports a password that cannot be the 64 hex characters sha256_hash produces; the key and
+        /// IV need 32 bytes. Only the length is traced, and nothing is thrown here.
+        /// </summary>
+        private static void traceIfUnexpectedPassword(string operation, string password)
+        {
+            if (password == null)
+            {
+                traceDiagnostic(operation + ": password is null; expected 64 hex characters from sha256_hash.");
+            }
+            else if (password.Length != 64)
+            {
+                traceDiagnostic(string.Format("{0}: password has {1} characters; expected 64 hex characters from sha256_hash.", operation, password.Length));
+            }
+        }
         public static byte[] Decrypt(byte[] bytesToDecrypt, string password)
         {
+            traceIfUnexpectedPassword("Decrypt", password);
             byte[] key = getKeyFromHash(StringToByteArray(password));
             byte[] iv = getIVFromHash(StringToByteArray(password));
             byte[] readBytes = new byte[bytesToDecrypt.Length];
             // Decryption runs without padding, so only whole 16-byte blocks can be read.
             if (bytesToDecrypt.Length % 16 != 0)
             {
+                traceDiagnostic(string.Format("Decrypt: input is {0} bytes, not a multiple of the 16-byte block size; returning null.", bytesToDecrypt.Length));
                 return null;
             }
             using (var msDecrypt = new MemoryStream(bytesToDecrypt))
@@ -67,7 +93,11 @@
                     using (var csDecrypt = new CryptoStream(msDecrypt, aesAlg.CreateDecryptor(key, iv), CryptoStreamMode.Read))
                     {
 
-                        csDecrypt.Read(readBytes, 0, readBytes.Length);
+                        int bytesRead = csDecrypt.Read(readBytes, 0, readBytes.Length);
+                        if (bytesRead != readBytes.Length)
+                        {
+                            traceDiagnostic(string.Format("Decrypt: read {0} of {1} decrypted bytes; the rest stay zero.", bytesRead, readBytes.Length));
+                        }
 
                     }
                 }
@@ -84,11 +114,27 @@
                 readBytes = readBytes.Skip(8).ToArray();
                 // Example: 20 payload bytes become 32 decrypted bytes, 24 after the header, then
                 // the first 20 are kept; too few bytes gives null.
-                readBytes = readBytes.Length >= numSectionBytes ? readBytes.Take(numSectionBytes).ToArray() : null;
+                if (readBytes.Length >= numSectionBytes)
+                {
+                    readBytes = readBytes.Take(numSectionBytes).ToArray();
+                }
+                else
+                {
+                    traceDiagnostic(string.Format("Decrypt: header announces {0} bytes but only {1} remain after it; returning null.", numSectionBytes, readBytes.Length));
+                    readBytes = null;
+                }
             }
             else
             {
                 // A wrong password or damaged data leaves no marker, giving null.
+                if (readBytes.Length < 8)
+                {
+                    traceDiagnostic(string.Format("Decrypt: only {0} bytes decrypted, fewer than the 8-byte header; returning null.", readBytes.Length));
+                }
+                else
+                {
+                    traceDiagnostic("Decrypt: header marker not found after decryption (wrong password or damaged data); returning null.");
+                }
                 readBytes = null;
             }
 
@@ -96,6 +142,7 @@
         }
         public static byte[] Encrypt(byte[] bytesToEncrypt, string password)
         {
+            traceIfUnexpectedPassword("Encrypt", password);
             byte[] key = getKeyFromHash(StringToByteArray(password));
             byte[] iv = getIVFromHash(StringToByteArray(password));
             byte[] bytesToEncryptWithHeader;
@@ -132,6 +179,7 @@
                 // block.
                 retVal = msEncrypt.ToArray();
             }
+            traceDiagnostic(string.Format("Encrypt: {0} payload bytes plus 8-byte header became {1} encrypted bytes.", bytesToEncrypt.Length, retVal.Length));
             return retVal;
         }
 
